The sample and channel pages always jump to the newest sample of the sequence. While a run is going, an operator cannot go back to an earlier sample on those pages, or finish reading the current one, because each new result replaces it.

Let the user right-click either page to step to the previous or next sample, stay on the one shown while results keep arriving, and return to following the newest. The position within the sequence should be visible there. A different sequence starts by following the newest again, and anyone who never uses this sees what they see today.

The refresh code hands the whole sequence to the sequence page, then picks one sample for the other two pages. That pick is always the entry at Count - 1, written out twice, once for ucSampleResults and once for ucChannelResults. No state anywhere in those lines says which sample the user wants, so earlier samples are held in SampleResults but these two pages never display them.

The effect is worst during a run. Each result notification assigns CurrentSequenceResult to the SequenceResult property, and the setter calls RefreshView unconditionally. With three samples the pages show index 2; when a fourth is added and the notification arrives, they show index 3. Whoever was reading the third sample loses it in mid-sentence, with no way back from here.

So the control needs one piece of remembered state: either it follows the newest sample, or it stays on a given index. I keep that as a single integer in which -1 means following. A separate boolean beside an index would allow contradictory combinations, and following has no meaningful index of its own, since the index is recomputed from the count each time. The field starts at -1, so a user who never touches the feature still gets Count - 1 on every refresh.

For the way in, I want something that lives entirely in this class. Further buttons beside the three block buttons would need layout changes and a decision about where they go. The constructor path already builds a Style in code, so building a context menu in code fits. Keyboard shortcuts are the other option, but the child pages probably contain scrollable or grid content with its own use for paging keys, and I do not want to take keystrokes from them.

The menu belongs only to the sample and channel pages, because stepping through samples means nothing on the sequence page. SetActivePage is the natural place to decide that. It already resets the three buttons and then presses one, so it can clear the tab control's menu in the reset and attach it in cases 1 and 2. Index 0 and any unexpected index end up without it. If a child element has a menu of its own, WPF opens that one first, which is the right precedence. I am assuming the markup puts no menu on the tab control already; that should be checked.

The menu has a disabled caption giving the position, an entry for the previous sample, one for the next, and a checked entry for following the newest. The caption matters more than it looks: once the pages can lag behind the run on purpose, the user needs to tell "Sample 2 of 4" from the newest result. Clearing the check mark is how someone stays on the newest sample just before another one replaces it, which stepping backwards alone cannot do.

Take three samples, all following. Today the pages get index 2 and nothing can change that. With the new state, choosing the previous sample computes 2 - 1 = 1; the last index is 2, so index 1 is held, both pages receive the second sample and the caption reads "Sample 2 of 3". A fourth sample arrives: today's lines would show index 3, while the new ones keep index 1 and change the caption to "Sample 2 of 4".

Going forward from there, the next step gives 2, still below the last index of 3, so 2 is held. The step after gives 3, which equals the last index, and the control goes back to following instead of holding 3. I choose that deliberately. A user who walks forward to the end most likely believes the display is live again, and silently pinning index 3 would leave the pages stale when a fifth sample comes in. Someone who does want to stay on the fourth can clear the check mark.

A different sequence must not inherit the held index. If the user sits on index 0 and a new run begins, keeping 0 would show the first sample for the whole run. The setter therefore compares the incoming object with the current one by reference and returns to following when they differ. This relies on the results handler probably handing out the same object for the duration of a run. If it builds a fresh one per notification, a held sample would be released each time, so that point deserves a check before merging. I prefer this to guessing from sample counts, which cannot distinguish a new run from a growing one.

There is also the case where the same object is kept but its list is emptied or shortened. A held index at or beyond the count no longer points at anything, so the refresh drops back to following before it reads the list. An index of 1 with a count of 0 becomes -1, the shown index is then also -1, and neither page is assigned, which matches today's behaviour for an empty list.

A null sequence currently makes RefreshView return early, leaving all child views alone. I keep that result for the child views, but the menu still has to be updated; otherwise it would offer steps through a sequence that is gone. Treating null as a count of zero gives the caption for no samples, disables every entry and leaves the sample pages untouched. A single sample disables both stepping entries while leaving the follow entry usable.

Stepping should not go through the full refresh. That would reassign the sequence page although its data has not changed, and the page may reset its scroll position or selection when that happens. I split the part that deals with the two sample pages into its own method. RefreshView calls it after handing over the sequence, and the menu handlers call only that method, so there is one place that selects the sample and one that sets the menu texts.

Initialisation order needs care. Initialize assigns an empty SequenceResult, which runs the refresh straight away, and the refresh now writes to the menu entries. The menu therefore has to exist before that assignment, or construction fails on a null reference. The comment above the method already mentions the early refresh, so it is the right spot to record the dependency, and the file's opening summary has to stop claiming that the most recent sample is always what the pages receive.

A test would have to create the control on an STA thread, probably with the results handler available. It should pin that three samples show index 2 by default, that stepping back shows index 1 and survives reassigning the same sequence with a fourth sample, that stepping to the end resumes following, that clearing the check mark holds the newest, and that assigning another sequence releases the hold. Empty and null sequences should leave the sample pages as they are with the entries disabled, and the sequence page should carry no menu.

@@ -3,8 +3,9 @@
  * headers are hidden, so the pages are switched only through three block buttons that act like
  * radio buttons. On construction it subscribes to the online results handler; each result-change
  * notification is marshalled to the UI thread and replaces SequenceResult. Assigning
- * SequenceResult calls RefreshView, which passes the whole sequence to the sequence page and its
- * most recent sample to the sample and channel pages.
+ * SequenceResult calls RefreshView, which passes the whole sequence to the sequence page and one
+ * sample to the sample and channel pages. That is the most recent sample, unless the user has
+ * chosen to stay on another one through the right-click menu of those two pages.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,22 @@
         /// when a notification arrives off the UI thread.
         /// </summary>
         _OnResultChanged OnResultChanged;
+        /// <summary>
+        /// Value of m_heldSampleIndex while the newest sample is shown as it arrives.
+        /// </summary>
+        private const int FollowLatest = -1;
+        /// <summary>
+        /// Index of the sample the user stays on, or FollowLatest.
+        /// </summary>
+        private int m_heldSampleIndex = FollowLatest;
+        /// <summary>
+        /// Right-click menu of the sample and channel pages; SetActivePage attaches it.
+        /// </summary>
+        private ContextMenu m_sampleMenu;
+        private MenuItem m_itemPosition;
+        private MenuItem m_itemPrevious;
+        private MenuItem m_itemNext;
+        private MenuItem m_itemFollow;
         #endregion
 
         #region Constructor
@@ -53,7 +70,16 @@
         public SequenceResult SequenceResult
         {
             get { return m_sequenceResult; }
-            set { m_sequenceResult = value; RefreshView(); }
+            set
+            {
+                // A held index only has a meaning within the sequence it was chosen in.
+                if (!object.ReferenceEquals(value, m_sequenceResult))
+                {
+                    m_heldSampleIndex = FollowLatest;
+                }
+                m_sequenceResult = value;
+                RefreshView();
+            }
         }
         #endregion
 
@@ -62,7 +88,7 @@
         /// <summary>
         /// Collapsing every tab item container hides the tab headers, leaving SetActivePage as the
         /// only way to change pages. Assigning an empty SequenceResult runs RefreshView once before
-        /// any notification arrives.
+        /// any notification arrives, so the sample menu has to be built before that.
         /// </summary>
         private void Initialize()
         {
@@ -72,6 +98,7 @@
 
             LoadBitmaps();
             SetButtonEvents();
+            BuildSampleMenu();
             this.SequenceResult = new SequenceResult();
 
             OnResultChanged = ResultsHandler_OnResultChanged;
@@ -92,6 +119,34 @@
             this.SequenceResult = OnlineResultsHandler.Instance.CurrentSequenceResult;
         }
 
+        /// <summary>
+        /// The position entry is only a caption, so it is never enabled. UpdateSampleMenu sets its
+        /// text and the state of the other entries.
+        /// </summary>
+        private void BuildSampleMenu()
+        {
+            m_itemPosition = new MenuItem();
+            m_itemPosition.IsEnabled = false;
+            m_itemPrevious = CreateMenuItem("_Previous sample", itemPrevious_Click);
+            m_itemNext = CreateMenuItem("_Next sample", itemNext_Click);
+            m_itemFollow = CreateMenuItem("_Follow newest sample", itemFollow_Click);
+
+            m_sampleMenu = new ContextMenu();
+            m_sampleMenu.Items.Add(m_itemPosition);
+            m_sampleMenu.Items.Add(new Separator());
+            m_sampleMenu.Items.Add(m_itemPrevious);
+            m_sampleMenu.Items.Add(m_itemNext);
+            m_sampleMenu.Items.Add(m_itemFollow);
+        }
+
+        private MenuItem CreateMenuItem(string caption, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = caption;
+            item.Click += onClick;
+            return item;
+        }
+
         private void LoadBitmaps()
         {
             SetButtonImage(btnSequenceResult, "NewSequence.png");
@@ -162,11 +217,12 @@
         /// All three buttons are reset to Normal before one is pressed, so exactly one shows as
         /// pressed for indices 0–2. For example, index 1 selects the sample tab and presses
         /// btnSampleResults. Any other index still sets SelectedIndex but leaves every button
-        /// Normal.
+        /// Normal. The sample menu is available on the sample and channel pages only.
         /// </summary>
         private void SetActivePage(int pageIndex)
         {
             tabCtrlViewResults.SelectedIndex = pageIndex;
+            tabCtrlViewResults.ContextMenu = null;
             btnSequenceResult.BtnState = BlockButton.State.Normal;
             btnSampleResults.BtnState = BlockButton.State.Normal;
             btnReplicateResults.BtnState = BlockButton.State.Normal;
@@ -178,9 +234,11 @@
                     break;
                 case 1:
                     btnSampleResults.BtnState = BlockButton.State.Pressed;
+                    tabCtrlViewResults.ContextMenu = m_sampleMenu;
                     break;
                 case 2:
                     btnReplicateResults.BtnState = BlockButton.State.Pressed;
+                    tabCtrlViewResults.ContextMenu = m_sampleMenu;
                     break;
                 default :
                     return;
@@ -193,20 +251,90 @@
 
         private void RefreshView()
         {
-            if (m_sequenceResult == null)
+            if (m_sequenceResult != null)
+            {
+                ucSequenceResults.SequenceResult = m_sequenceResult;
+            }
+
+            RefreshSampleViews();
+        }
+
+        /// <summary>
+        /// Shows one sample in both the sample and channel views: with three samples, index 2
+        /// while following the newest, otherwise the held index. A null sequence or an empty list
+        /// leaves those two views unchanged.
+        /// </summary>
+        private void RefreshSampleViews()
+        {
+            int sampleCount = GetSampleCount();
+
+            // The list may have been emptied or shortened since the index was chosen.
+            if (m_heldSampleIndex >= sampleCount)
+            {
+                m_heldSampleIndex = FollowLatest;
+            }
+
+            int shownIndex = GetShownSampleIndex();
+            if (shownIndex >= 0)
+            {
+                ucSampleResults.SampleResult = m_sequenceResult.SampleResults[shownIndex];
+                ucChannelResults.SampleResult = m_sequenceResult.SampleResults[shownIndex];
+            }
+
+            UpdateSampleMenu(shownIndex, sampleCount);
+        }
+
+        private int GetSampleCount()
+        {
+            return m_sequenceResult == null ? 0 : m_sequenceResult.SampleResults.Count;
+        }
+
+        private int GetShownSampleIndex()
+        {
+            return m_heldSampleIndex == FollowLatest ? GetSampleCount() - 1 : m_heldSampleIndex;
+        }
+
+        private void UpdateSampleMenu(int shownIndex, int sampleCount)
+        {
+            m_itemPosition.Header = sampleCount > 0
+                ? string.Format("Sample {0} of {1}", shownIndex + 1, sampleCount)
+                : "No samples";
+            m_itemPrevious.IsEnabled = shownIndex > 0;
+            m_itemNext.IsEnabled = shownIndex < sampleCount - 1;
+            m_itemFollow.IsEnabled = sampleCount > 0;
+            m_itemFollow.IsChecked = m_heldSampleIndex == FollowLatest;
+        }
+
+        /// <summary>
+        /// Stepping onto the last sample resumes following, so the views do not silently go stale
+        /// when the next sample arrives.
+        /// </summary>
+        private void StepSample(int offset)
+        {
+            int targetIndex = GetShownSampleIndex() + offset;
+            if (targetIndex < 0)
             {
                 return;
             }
-
-            ucSequenceResults.SequenceResult = m_sequenceResult;
-
-            // Only the last sample is shown: with three samples, index 2 goes to both the sample
-            // and channel views. An empty list leaves those two views unchanged.
-            if (m_sequenceResult.SampleResults.Count > 0)    
-            {
-                ucSampleResults.SampleResult = m_sequenceResult.SampleResults[m_sequenceResult.SampleResults.Count - 1];
-                ucChannelResults.SampleResult = m_sequenceResult.SampleResults[m_sequenceResult.SampleResults.Count - 1];
-            }
+            m_heldSampleIndex = targetIndex >= GetSampleCount() - 1 ? FollowLatest : targetIndex;
+            RefreshSampleViews();
+        }
+
+        private void itemPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            StepSample(-1);
+        }
+
+        private void itemNext_Click(object sender, RoutedEventArgs e)
+        {
+            StepSample(1);
+        }
+
+        private void itemFollow_Click(object sender, RoutedEventArgs e)
+        {
+            // Clearing the check mark holds the sample that is on screen now.
+            m_heldSampleIndex = m_heldSampleIndex == FollowLatest ? GetShownSampleIndex() : FollowLatest;
+            RefreshSampleViews();
         }
         #endregion
 
